When a house with a neighborhood watch releases its units in battle, the units are restored into the world and the house marks itself as deployed. If the current level's sprite has no geometry data, the units never get their deploy routine. They stay parked on the house with whatever states they came back with, and the house never tries again. This can include a leftover move state that is meant to be stripped. A missing sprite geometry should only cost the exact deploy point. The units should still leave from the house and idle around it.

I start from what the neighborhood watch path does once an enemy ground unit comes in range. DeployUnitsIfNecessary calls RestoreUnits(false, nw.level). It then walks housedUnits, sets each unit's position to the house's position2D and hands it to DoDeployUnit. After the loop it sets deployedUnits to true and returns. From then on the early return at the top of DeployUnitsIfNecessary stops any further attempt. This is a one-shot operation: whatever DoDeployUnit does or fails to do for a unit is final.

DoDeployUnit looks up the sprite for the current level and checks that both the sprite and its geometryData exist. Everything it does to the unit sits inside that branch. That covers computing the deploy point, setting the position with z flattened to 0, removing the Move state, patching a missing unit.world, registering and entering HouseDeploy, and pointing IdleMove's selectIdlePositionFunc at DeployedIdlePositionFunc. The else branch only logs "Unable to locate sprite data to deploy unit". So when the geometry is missing, the unit has already been restored and moved onto the house, but it gets none of the setup. The Move state that the code's own comment says must be removed stays in place. The unit never enters HouseDeploy, and its idle picker is never redirected to the house. Since deployedUnits is already true, nothing will fix this later in the battle.

The geometry only decides one thing here: an offset for the spawn point. The function already treats a missing "deployPoint" inside existing geometry as harmless and falls back to position3D. Missing geometry as a whole is the same situation one level up. The sensible outcome is identical: spawn at the house position and carry on with the state setup. The state work does not depend on the sprite at all. It touches only the unit's state machine and the house's own DeployedIdlePositionFunc.

I considered two other fixes. One is to bail out earlier, checking the sprite before RestoreUnits in DeployUnitsIfNecessary and not setting deployedUnits when it is missing. That would keep the units housed, but then a house whose sprite lacks geometry could never release its units at all, which defeats the item. It would also spread knowledge of sprite lookup into the trigger logic. The other is to leave the early exit and just retry on later calls. But the units are already out of storage by then, and a retry would restore them a second time. Making DoDeployUnit always complete is the smallest change, and it keeps the trigger logic exactly as it is.

So I restructure DoDeployUnit. pos starts as position3D. If the sprite and its geometry exist and the geometry has a "deployPoint", the point's Get() is added to pos, as now. I read the point once into a local instead of calling GetPointById twice. The result is the same, and the fallback logic reads more clearly with a single lookup. If the sprite or geometry is missing, the same error text is logged, so the diagnostic stays. After that branch, pos.z is set to 0 and SetPosition, the Move removal, the world patch, HouseDeploy and the IdleMove redirect run unconditionally. They run in the same order as before.

Here is one example. Say the house sits at position3D (10, 20, 0) and the sprite's deploy point is (1, -1.5, 0). Today and afterwards, the unit is placed at (11, 18.5, 0), enters HouseDeploy and idles around the house. Nothing changes on the happy path. Now take a sprite with no geometryData. Today the unit stays at (10, 20) from the loop's SetPosition, keeps any Move state, never enters HouseDeploy, and the error is logged. Afterwards the error is still logged. The unit is placed at (10, 20, 0), its Move state is removed, it enters HouseDeploy, and it idles around the house.

There are a few edge cases. When FindSprite returns null, the behaviour is the same as missing geometry. The unit spawns at the house and the error is logged, which matches the log text. When geometry exists without a "deployPoint", nothing changes: it is still a silent fallback to the house position. I keep the unit.world null check where it was relative to the state registration, so that safeguard still runs before HouseDeploy is built. The extra SetPosition(position2D) in the DeployUnitsIfNecessary loop becomes redundant in every case, but it is harmless. I leave it, because it keeps the trigger code untouched.

Two comments become false and need updating. The class header says a successful deploy spawns units at the sprite's deploy point. That now has to mention the fallback to the house. The comment at the top of DoDeployUnit currently says that without sprite geometry nothing deploys. It must instead say that the unit spawns at the house, the error is logged, and the deploy routine still runs. The comment in DeployUnitsIfNecessary already says each unit is moved to the house and deployed. After the fix that is true in every case, so I leave it.

No caller outside the house depends on DoDeployUnit; it is private. The mansion only borrows SafeGetRelativeIdlePositionForHousedUnit, which I do not touch. The bail item only calls CanHouseUnitUsingWorldHousingSpace, also unchanged. So the visible effect is limited to battles where a house's current-level sprite has no geometry data. There, released units now behave like normally deployed ones instead of being stranded.

A test should cover both branches. With a sprite that has a deploy point, a deployed unit should end up at the house position plus that offset, with z equal to 0, in the HouseDeploy state, and with its IdleMove picker set to the house's function. With a sprite lacking geometryData, the unit should end up at the house position with z 0, with no Move state, in HouseDeploy, with the same picker. The error should be logged once per unit.

@@ -2,8 +2,9 @@
  * Housing structure that stores units and reports world-wide housing space. In battle, with a
  * neighborhood watch item equipped, it can release its units when an enemy ground unit comes near.
  * Update restores housed units on its first call, then in battle polls DeployUnitsIfNecessary. On
- * success, that spawns the units at the sprite's deploy point and gives them an idle routine
- * centred on the house. Housing totals sum every house in the world,
+ * success, that spawns the units at the sprite's deploy point (or at the house itself when the
+ * sprite has no deploy geometry) and gives them an idle routine centred on the house. Housing
+ * totals sum every house in the world,
  * CanHouseUnitUsingWorldHousingSpace picks which house takes a new unit when space is short, and
  * idle spots for housed units come from random sampling around the house.
  */
@@ -175,40 +176,41 @@
     {
         // The deploy point comes from the current level's sprite geometry as an offset from the
         // house. Without that point the unit spawns at the house position; without sprite geometry
-        // nothing deploys and an error is logged.
+        // an error is logged and the unit also spawns at the house position. Either way the unit
+        // has already been restored, so it always gets its deploy routine.
+        Vector3 pos = position3D;
         var s = GetTextureAtlas().FindSprite(GetSpriteIdForCurrentLevel());
         if (s != null && s.geometryData != null)
         {
-            Vector3 pos = position3D;
-            if (s.geometryData.GetPointById("deployPoint") != null)
-                pos = s.geometryData.GetPointById("deployPoint").Get() + pos;
-
-            pos.z = 0;
-            unit.SetPosition(pos);
-
-            // Some units such as UnitState_Factory have a State_Move. Remove it!
-            unit.stateMachine.RemoveState((int)DEUnitState.Move);
-
-            if (unit.world == null)
-            {
-                DEDebug.LogError("Got here: crash will happen on iOS...");
-                unit.world = this.world;
-            }
-
-
-            // Registering and entering HouseDeploy, then redirecting IdleMove's position picker,
-            // keeps deployed units wandering around this house.
-            unit.stateMachine.RegisterState(new UnitState_HouseDeploy(unit), (int)DEUnitState.HouseDeploy);
-            unit.SetState((int)DEUnitState.HouseDeploy);
-
-            var state = unit.stateMachine.GetState((int)DEUnitState.IdleMove) as UnitState_IdleMove;
-            if (state != null)
-                state.selectIdlePositionFunc = this.DeployedIdlePositionFunc;
+            var deployPoint = s.geometryData.GetPointById("deployPoint");
+            if (deployPoint != null)
+                pos = deployPoint.Get() + pos;
         }
         else
         {
             DEDebug.LogError("Unable to locate sprite data to deploy unit");
         }
+
+        pos.z = 0;
+        unit.SetPosition(pos);
+
+        // Some units such as UnitState_Factory have a State_Move. Remove it!
+        unit.stateMachine.RemoveState((int)DEUnitState.Move);
+
+        if (unit.world == null)
+        {
+            DEDebug.LogError("Got here: crash will happen on iOS...");
+            unit.world = this.world;
+        }
+
+        // Registering and entering HouseDeploy, then redirecting IdleMove's position picker,
+        // keeps deployed units wandering around this house.
+        unit.stateMachine.RegisterState(new UnitState_HouseDeploy(unit), (int)DEUnitState.HouseDeploy);
+        unit.SetState((int)DEUnitState.HouseDeploy);
+
+        var state = unit.stateMachine.GetState((int)DEUnitState.IdleMove) as UnitState_IdleMove;
+        if (state != null)
+            state.selectIdlePositionFunc = this.DeployedIdlePositionFunc;
     }
 
     bool DeployedIdlePositionFunc(DEObject_Unit o, out Vector3 pos)
